The toolbar's vertical and horizontal layouts each carry their own loop that builds table rows, and the vertical one repeats the base class's default loop. The only arrangements on offer are one item per row or everything on one row. A layout in between, such as two or three items per row, has to copy the row-building code again. I want that code to exist once, with a layout stating only how many items share a row and what an empty toolbar produces. Vertical and horizontal toolbars must render exactly as today, including the single empty row of a horizontal toolbar without items.

RenderTableRowElement exists three times here. The base version walks Items, creates a row for each item, puts one cell in it and adds the row to the table. HtmlVerticalRenderer overrides that method with the same statements, so the override changes nothing. HtmlHorizontalRenderer has its own variant: one row created before the loop, one cell per item, and the row added afterwards.

What really differs between the layouts is small. One is how many items a row takes before the next one starts. The other is what happens when there are no items: the vertical loop never creates a row, while the horizontal one adds its row regardless. Both facts are buried in where the row is created and added, so a new layout has to rewrite the whole method to express either of them.

I want the base method to be the only walk, with the two differences as questions it puts to the subclass. The first is an overridable GetItemsPerRow, which takes the toolbar and returns a number. The second is an overridable property, RendersEmptyRow, which says whether a toolbar without items still gets a row. A layout with two items per row then becomes a single override returning 2, and it inherits the rest.

The obvious smaller step is to delete the vertical override and leave the horizontal one alone. That removes the plain duplicate but does nothing for arrangements between the two extremes, since any such layout would still need its own loop. Another option is a hook called for every item that says whether a new row starts there. It is more flexible, but each layout would then have to reason about positions, and nothing in these layouts needs more than a fixed count.

The horizontal layout needs a way to say that there is no limit. I could have it count the items and return that number, but the present code only ever enumerates Items, and I prefer not to lean on anything more. A named constant, UnlimitedItemsPerRow, with the value 0 does the job, and the walk treats any value of zero or less as no limit. That also makes a careless negative return harmless: it yields one long row instead of an empty one followed by a separate row for each item.

The walk starts with a fresh row. Before placing an item it checks whether a positive limit is set and the current row already holds that many cells. If so, it adds the full row to the table and opens another. After the loop it adds the last row if that row has a cell or if the layout wants an empty row. Because rows are handed over only once they are filled, a row still reaches the table after its cells have been rendered, as in all three present loops.

Take three items, A, B and C. The present vertical loop gives three rows with one cell each. With a limit of 1, A goes into the first row; at B the row holds one cell, so it is added and a second row opens; the same happens at C, and the third row is added after the loop. The result is again three rows of one cell, in the same order. The present horizontal loop gives one row with three cells, and with a limit of 0 the check never succeeds, so all three cells land in the single row added at the end.

An empty toolbar is the case most easily lost in a merge like this. Today the vertical layout leaves the table without rows and the horizontal one adds one row without cells. In the shared walk the starting row holds no cells after the loop, so the vertical layout drops it because RendersEmptyRow is false, and the horizontal layout keeps it because its override returns true. I could tie this to the unlimited setting and save a member, but row length and empty state are separate decisions, and a layout with two items per row may reasonably want either answer.

For a limit between the extremes, five items with a limit of 2 produce rows of two, two and one. The last row stays short; I do not pad it with blank cells or stretch its final cell, because neither existing layout needs that and it would be a visual choice made on behalf of layouts that do not exist yet. Four items with the same limit give exactly two rows, with no stray third one, since a full row is closed only when another item turns up.

The check relies on the number of cells in the row matching the number of items placed there. RenderTableCellElement creates one cell per call and is not virtual, so that holds today. Someone could later add a separator cell in it without realising that rows would then break early, so I want a short comment there to state the dependency.

Compatibility matters because these are public classes. RenderTableRowElement keeps its name, signature and virtual status, so a layout that overrides it wholesale still works and simply never consults the new members. The base defaults are a limit of 1 and no empty row, which match the present default loop, so a derived class that relies on it or calls it gets the same table. The renderer factory refers to HtmlHorizontalRenderer by type and keeps an array of HtmlLayoutRendererBase, and neither of those has to change.

I still let HtmlVerticalRenderer state its limit of 1 explicitly even though the default is the same. It is one short method, and it means that the vertical layout does not shift if the default is ever reconsidered. The comments need care as well: the file header says that subclasses decide how items map to rows and cells, the base summary describes a fixed row per item, and the horizontal summary explains a loop that will no longer be there. All three have to describe the shared walk.

Tests should pin the row and cell counts for both existing layouts with zero, one and three items, with the empty horizontal toolbar as the most important of them. A small test layout returning 2 should then cover four and five items, to catch an extra row at the exact multiple and a lost item in the short row. A negative limit deserves one case too, expecting a single row. Checking that cells appear in item order in each of these would guard against a row being added twice or in the wrong place.

@@ -1,8 +1,8 @@
 /*
  * Builds the toolbar's root table and places each item in a cell. For each item it picks a
  * button-type renderer from the toolbar's renderer factory. Render first copies the toolbar-level
- * client callbacks onto the parent and then builds the table. Subclasses decide how items map to
- * rows and cells.
+ * client callbacks onto the parent and then builds the table. Subclasses decide how many items
+ * share a row and whether an empty toolbar keeps a row; the base class fills the table.
  */
 using Syncfusion.Web.UI;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -15,6 +15,11 @@
 {
 	public abstract class HtmlLayoutRendererBase:ToolBarRendererBase
 	{
+		/// <summary>
+		/// Returned by GetItemsPerRow when all items belong on the same row.
+		/// </summary>
+		protected const int UnlimitedItemsPerRow	= 0;
+
 		public virtual void Render(HtmlControl ctrlParent,IToolBarRendering iToolbar)
 		{
 			SetClientSideEvents(ctrlParent,iToolbar);
@@ -40,6 +45,23 @@
 				ctrlParent.SetCustomAttribute(						"ClientOnItemMouseOut",strClientSideOnItemMouseOut);	
 		}
 
+		/// <summary>
+		/// The largest number of items one row may hold. The default is a single item; a value of
+		/// zero or less, such as UnlimitedItemsPerRow, sets no limit.
+		/// </summary>
+		protected virtual int GetItemsPerRow(IToolBarRendering iToolbar)
+		{
+			return 1;
+		}
+
+		/// <summary>
+		/// Whether a toolbar without items still gets one row, which then has no cells.
+		/// </summary>
+		protected virtual bool RendersEmptyRow
+		{
+			get { return false; }
+		}
+
 		protected void RenderTableElement(HtmlControl ctrlParent,IToolBarRendering iToolbar)
 		{
 			HtmlTableEx htTable							= new HtmlTableEx();
@@ -52,21 +74,35 @@
 		}
 
 		/// <summary>
-		/// The default layout gives every item its own row with a single cell. The foreach casts
-		/// each entry to ToolBarItem, so every element of Items must be one.
+		/// Fills rows in item order. A row that has reached the limit from GetItemsPerRow is added
+		/// to the table when the next item needs a place; the last row is added after the loop if
+		/// it has a cell or if RendersEmptyRow asks for it. The foreach casts each entry to
+		/// ToolBarItem, so every element of Items must be one.
 		/// </summary>
 		protected virtual void RenderTableRowElement(HtmlTable htTable,IToolBarRendering iToolbar)
 		{
+			int nItemsPerRow						= GetItemsPerRow(iToolbar);
+			HtmlTableRow htRow						= new HtmlTableRow();
+
 			foreach(ToolBarItem iItem in iToolbar.Items)
 			{
-				HtmlTableRow htRow						= new HtmlTableRow();
+				if(0 < nItemsPerRow && nItemsPerRow <= htRow.Cells.Count)
+				{
+					htTable.Rows.Add(									htRow);
+					htRow								= new HtmlTableRow();
+				}
+
 				RenderTableCellElement(									htRow,iItem);
+			}
+
+			if(0 < htRow.Cells.Count || RendersEmptyRow)
 				htTable.Rows.Add(										htRow);
-			}
 		}
 
 		protected void RenderTableCellElement(HtmlTableRow htrTableRow,IToolBarItemRendering iItem)
 		{
+			// Exactly one cell per item: RenderTableRowElement counts the cells of a row to
+			// tell when the row is full.
 			HtmlTableCell htcCell					= new HtmlTableCell();
 			RenderItem(												htcCell,iItem);
 			htrTableRow.Cells.Add(									htcCell);		
@@ -93,33 +129,28 @@
 	/// </summary>
 	public class HtmlVerticalRenderer:HtmlLayoutRendererBase
 	{
-		protected override void RenderTableRowElement(HtmlTable htTable, IToolBarRendering iToolbar)
+		protected override int GetItemsPerRow(IToolBarRendering iToolbar)
 		{
-			foreach(ToolBarItem iItem in iToolbar.Items)
-			{
-				HtmlTableRow htRow						= new HtmlTableRow();
-				RenderTableCellElement(									htRow,iItem);
-				htTable.Rows.Add(										htRow);
-			}		
+			return 1;
 		}
 	}
 
 	public class HtmlHorizontalRenderer:HtmlLayoutRendererBase
 	{
 		/// <summary>
-		/// Lays items out side by side: one shared row gets a cell per item and is added after the
-		/// loop, so an empty Items collection still yields one empty row.
+		/// Lays items out side by side: one shared row gets a cell per item.
 		/// </summary>
-		protected override void RenderTableRowElement(HtmlTable htTable,IToolBarRendering iToolbar)
+		protected override int GetItemsPerRow(IToolBarRendering iToolbar)
 		{
-			HtmlTableRow htRow						= new HtmlTableRow();
+			return UnlimitedItemsPerRow;
+		}
 
-			foreach(ToolBarItem iItem in iToolbar.Items)
-			{
-				RenderTableCellElement(								htRow,iItem);
-			}	
-
-			htTable.Rows.Add(										htRow);
+		/// <summary>
+		/// The shared row is kept even when the Items collection is empty.
+		/// </summary>
+		protected override bool RendersEmptyRow
+		{
+			get { return true; }
 		}
 	}
 }
